When an upgrade has reached the cap set by the digger's own level, its further level icons are shown as disabled. The next-level text beside them still looks exactly like a level the player could buy now, and nothing says what would open it.

The next-level text and its caption should look visibly locked in that case, and screens that have room for it should be able to show the digger level that lifts the cap. Upgrades below the cap or at their top level should look as they do today, and existing callers and screens must keep working without rework.

The panel gives two different answers about the same upgrade level. In the grid, an icon is enabled only while its position is below maxLVL, the cap read from the data array by the digger's own level. The next-level text knows nothing about that cap: it is hidden when isMax is true, and otherwise it is filled with the description of currentLevel + 1. The digger's cap never reaches that decision.

Take currentLevel 5 and maxLVL 5 for an upgrade whose maximum is 10. The icon at position 5, which stands for the next level, is disabled because 5 is not below 5. Today isMax is presumably false there, so the text for level 6 appears in its ordinary colour. With the new lines isNextLocked becomes true, and both the text and its caption take nextLockedColor. With currentLevel 3 and the same cap, 3 >= 5 is false, so the row keeps its normal colours and still describes level 4.

The condition has to match the icons exactly, or I would only replace one contradiction with another. The next level's icon sits at position currentLevel, since positions below currentLevel are the reached ones. It is disabled when currentLevel is not below maxLVL, so currentLevel >= maxLVL is the right test, with no plus one. I add !isMax because at the top level there is no next level to lock. I also extend the comment beside the icon check, so that whoever changes one rule is pointed to the other.

Hiding the row when it is capped would be the smallest change, but it would make a capped upgrade look the same as a finished one. The player would lose the description of what comes next, which is the reason to level the digger at all. Tinting keeps that information and adds the missing fact. Disabling the whole panel would be wrong too, because the current level's text is still perfectly valid.

A tint alone says "not now" without saying when. The answer is already in the data: the first higher digger level whose cap exceeds currentLevel. If the digger is at level 2 and the caps for levels 2, 3 and 4 are 5, 5 and 7, an upgrade at 5 opens at digger level 4. findUnlockLevel walks upward from the next digger level and returns that number. To let it read the array the same way as showLevel does, I move the lookup into levelCapFor, which passes the same key and the same 99.

The end of the array needs care. The 99 passed to getIArrayValue is probably the value returned when there is no entry, so a naive search would step past the last entry, see 99 and promise a digger level that may not exist. I treat that value as the end of the data and return 0, which leaves the unlock label hidden while the tint stays. If the data ever holds a real 99, the label is merely missing, which is better than a false promise. The search is also limited to 100 levels, in case the lookup repeats its last entry instead of falling back.

The unlock label is optional. Existing scenes have nothing assigned to lNextUnlockLevel, so it is checked for null and those screens get only the tint. It receives the bare number, because wording on this panel comes from TextsUtils and I do not want an untranslated sentence in this class; a scene can put its own caption or icon around it. The number is the level as getCurrentLevel counts it. Whether other screens display that value unshifted still has to be checked before a scene uses the label.

Restoring the look matters as much as setting it, since the same component can be shown again for another upgrade. The normal colours belong to the scene, so I remember them from lNext and lStaticNext instead of hard-coding white. I do this on the first showLevel call and not in Awake, because Awake does not run while the object is inactive, and a caller may fill the panel before activating it. A flag ensures that a tinted colour is never remembered as the normal one.

Outwardly the signature of showLevel is unchanged, and StatsUpdateScript can go on passing the upgrade id, its current level and the digger id. The visible difference is confined to capped upgrades, which turn grey by default even in scenes nobody touches; nextLockedColor can be adjusted in the inspector. One thing to look at on screen is whether the text from showUpdateDependsOn carries inline colour codes, since those would probably win over the label's tint.

A test should pin the boundary first: with a cap of 5, level 4 is not locked and level 5 is. It should then show a capped upgrade followed by an uncapped one on the same component and expect the original colours back and the unlock label hidden. A third case should use caps that never exceed the current level and expect the tint without a number. The last should be an upgrade at its top level, where neither tint nor number applies even if the cap equals the current level.

@@ -2,12 +2,18 @@
  * Shows one upgrade's levels for a digger: a grid of level icons, the upgrade's picture, the
  * current level's text and, below the top level, the next level's text. The grid is built with one
  * icon fewer than the upgrade's maximum level. The update pass hides positions beyond that and
- * marks icons as reached or disabled.
+ * marks icons as reached or disabled. When the digger's own level keeps the next upgrade level
+ * out of reach, the next level's text is tinted and the digger level that opens it can be shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UpdateLevelStatsScript : MonoBehaviour {
+
+	// Cap used for digger levels that have no entry in the data array.
+	private const int NO_LEVEL_CAP = 99;
+	// How many digger levels ahead are searched for the one that lifts the cap.
+	private const int MAX_LEVELS_AHEAD = 100;
 
 	public UIGrid gridLvl;
 	public IcoOneLvlScript oneItem;
@@ -18,13 +24,22 @@
 	public UILabel lStaticNext;
 	public UILabel lNext;
 	
+	// Optional: gets the number of the digger level that opens the next upgrade level.
+	public UILabel lNextUnlockLevel;
+	public Color nextLockedColor = Color.gray;
+
 	private List<GameObject> lvlList = new List<GameObject>();
+
+	// Colors set in the scene, remembered before the first tint.
+	private bool hasNextColors = false;
+	private Color nextColor;
+	private Color staticNextColor;
 
 	public void showLevel(GameIds type, int currentLevel, int diggerID)
 	{
 		int diggerCurrentLevel = GC.digger(diggerID).getCurrentLevel();
 		// The cap comes from a data array indexed by the digger's own level.
-		int maxLVL = TORVORO.data().getIArrayValue("maxLevelOfUpdateDependsOnDiggerLevel",diggerCurrentLevel,99);
+		int maxLVL = levelCapFor(diggerCurrentLevel);
 		// For example, a maximum of 10 gives 9 icons, at positions 0 to 8.
 		int maxAvailableLVL = GC.digger(diggerID).getMaxLevelFor(type) - 1;
 
@@ -56,7 +71,8 @@
 			}
 
 			// For example, with currentLevel 3 and maxLVL 5, positions 0 to 2 are selected, 3 and
-			// 4 are unselected but enabled, and 5 and up are disabled.
+			// 4 are unselected but enabled, and 5 and up are disabled. The next level's icon is at
+			// position currentLevel; isNextLocked below has to follow the same rule.
 			if (position < maxLVL)
 			{
 				script.setAsDisabled(false);
@@ -74,6 +90,7 @@
 
 
 		bool isMax = GC.digger(diggerID).isMaxUpgradeLevelFor(type);
+		bool isNextLocked = !isMax && currentLevel >= maxLVL;
 
 		// At the top level the next-level row and its caption are hidden; otherwise they describe
 		// level currentLevel + 1.
@@ -87,5 +104,50 @@
 			
 			lNext.text = TextsUtils.showUpdateDependsOn(type, (currentLevel + 1), diggerID);
 		}
+
+		showNextLock(isNextLocked, isNextLocked ? findUnlockLevel(diggerCurrentLevel, currentLevel) : 0);
+	}
+
+	private int levelCapFor(int diggerLevel)
+	{
+		return TORVORO.data().getIArrayValue("maxLevelOfUpdateDependsOnDiggerLevel",diggerLevel,NO_LEVEL_CAP);
+	}
+
+	// First higher digger level whose cap is above currentLevel, or 0 when the data has none.
+	private int findUnlockLevel(int diggerLevel, int currentLevel)
+	{
+		for (int level = diggerLevel + 1; level <= diggerLevel + MAX_LEVELS_AHEAD; level++)
+		{
+			int cap = levelCapFor(level);
+			if (cap == NO_LEVEL_CAP)
+			{
+				return 0;
+			}
+			if (cap > currentLevel)
+			{
+				return level;
+			}
+		}
+		return 0;
+	}
+
+	private void showNextLock(bool isLocked, int unlockLevel)
+	{
+		// Not done in Awake: the panel may be filled while it is still inactive.
+		if (!hasNextColors)
+		{
+			nextColor = lNext.color;
+			staticNextColor = lStaticNext.color;
+			hasNextColors = true;
+		}
+
+		lNext.color = isLocked ? nextLockedColor : nextColor;
+		lStaticNext.color = isLocked ? nextLockedColor : staticNextColor;
+
+		if (lNextUnlockLevel != null)
+		{
+			lNextUnlockLevel.gameObject.SetActive(unlockLevel > 0);
+			lNextUnlockLevel.text = unlockLevel.ToString();
+		}
 	}
 }
